The Schema Sync form builds its source and target connection pickers from two near-identical copies of the same layout code, so a tweak to one can easily miss the other. Define the picker layout once, with the toolbar looking and behaving exactly as it does today.

InitializeComponent fills the top bar by writing the same sequence twice: it adds an auto-sized label with a top padding of 6, sets a combo box to a width of 230, and adds that box after its label. Only three things really differ between the two copies: the caption, the box, and the left padding, which is 0 for the source and 12 for the target. Because the width and the top padding are each written twice, someone who widens one box for long connection names has to remember the other, or the two pickers stop matching.

I want one private helper that takes the bar, the caption, the box and the left gap, and adds the pair. The gap stays a parameter, since the 12 separates the target caption from the source box while the first caption needs no such space. A loop over tuples of caption, box and gap would also remove the repetition, but for two entries it reads worse than two named calls. The three buttons stay as they are: they share no layout values beyond being added to the bar. The helper can be static because everything it touches is passed in.

Order is the main thing to preserve, because a FlowLayoutPanel places its children in the order they are added. For "Source:" with a gap of 0, the present code adds a label padded (0, 6, 0, 0) and then cboSource at width 230; the helper produces the same two children. For "Target:" with 12, both give a label padded (12, 6, 0, 0) followed by cboTarget at 230. The buttons still come after both pairs, so neither the flow nor the default tab sequence moves.

MainForm only constructs the form with a provider factory and its connections, and a private layout helper does not affect that call. A test, if one is wanted, could check that the bar's first four children are label, cboSource, label, cboTarget, with those paddings and equal box widths.

@@ -89,10 +89,8 @@
         MinimumSize = new Size(900, 620);
         ClientSize = new Size(1100, 720);
         top.Dock = DockStyle.Top; top.Height = 42; top.Padding = new Padding(8);
-        top.Controls.Add(new Label { Text = "Source:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-        cboSource.Width = 230; top.Controls.Add(cboSource);
-        top.Controls.Add(new Label { Text = "Target:", AutoSize = true, Padding = new Padding(12, 6, 0, 0) });
-        cboTarget.Width = 230; top.Controls.Add(cboTarget);
+        AddConnectionPicker(top, "Source:", cboSource, leftGap: 0);
+        AddConnectionPicker(top, "Target:", cboTarget, leftGap: 12);
         btnCompare.Text = "Compare"; btnCopy.Text = "Copy Missing Scripts"; btnSave.Text = "Save SQL";
         top.Controls.Add(btnCompare); top.Controls.Add(btnCopy); top.Controls.Add(btnSave);
         split.Dock = DockStyle.Fill; split.Orientation = Orientation.Horizontal; split.SplitterDistance = 340;
@@ -102,4 +100,16 @@
         Controls.Add(split); Controls.Add(top);
         btnCompare.Click += btnCompare_Click; btnCopy.Click += btnCopy_Click; btnSave.Click += btnSave_Click;
     }
+
+    /// <summary>
+    /// Adds a caption and its connection box to the bar, in that order, so every picker shares one
+    /// width and one caption offset. The left gap sets a picker apart from whatever precedes it in
+    /// the bar.
+    /// </summary>
+    private static void AddConnectionPicker(FlowLayoutPanel bar, string caption, ComboBox box, int leftGap)
+    {
+        bar.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(leftGap, 6, 0, 0) });
+        box.Width = 230;
+        bar.Controls.Add(box);
+    }
 }
